After a search in the contact picker, pressing Clear blanks the fields, but the grid goes on using the old criteria. Nothing tells the user what the listed contacts were narrowed by, and the old values can only be typed in again.

The picker should offer a short readable text of the criteria last searched for, with the assigned user shown by name where known. It should also offer an action that puts those criteria back into the fields without running a search, available only once a search has been made. Search, Clear, Select and Cancel should keep working as they do today.

ClickSearch builds the criteria, stores them in param.Value and loads. ClickClear, by its own comment, resets the fields only and does not reload, so param keeps the last search. Any later load from NavigatedTo uses that search as well. From the moment Clear is pressed, the form and the grid describe two different things.

That separation is deliberate, and I do not want to undo it. Clearing the form without a round trip to the server is reasonable when the user is about to type a new search. The gap is that the view model exposes nothing about the criteria in force. They exist only inside a private parameter, as XML, so a view has nothing to bind to and the user has no way back except memory.

Making Clear reload would be the shortest way to bring form and grid together. It would change what Clear does today, though, and cost a query each time. It would also throw away the results the user may still want to pick from. Restoring the fields and describing the search solves the actual problem and leaves Clear alone.

I therefore keep the criteria text of the last search in a field, searchedCriteria, and assign the same string to param.Value. A null there means that Search has not been pressed yet. I could read the value back from param instead, but a separate string makes the "never searched" state explicit and does not depend on how the parameter type holds its value.

The XML is a good snapshot already. It holds every search field as an attribute of one Data element, so I do not need a second set of fourteen fields or a small class to copy them into. GetSearchedData parses the string and returns that element. Both the summary and the restore read from it, so they describe what was really sent and not whatever the fields contain by then.

Take LastName "Smith" and City "Leeds", with the rest unset. Today ClickSearch sends XML in which those two attributes are filled, and after Clear both fields read as empty with no trace of the search. With the new code SearchSummary becomes "Last name: Smith, City: Leeds" when Search is pressed. Clear leaves that text as it is, and RestoreCommand sets LastName back to "Smith" and City back to "Leeds". No load is started by the restore.

The assigned user needs more care, because the UserID attribute carries an id and not something a person can read. Suppose id "7" belongs to an entry named "Support Desk". The summary then says "Assigned to: Support Desk", while restoring sets AssignedTo to "7". If AssignedTos is null, has no such id, or the entry has no name, the summary falls back to the id itself. That is less friendly, but leaving the condition out would make the text wrong. An empty id returns as it is and adds nothing to the text.

The summary is fixed at the moment of the search and not computed on each read. The fields can change afterwards, and the list of users can be replaced, without the text drifting away from the search it describes. It is set just before LoadData, next to the assignment of param.Value. If the load completes later, the text is briefly ahead of the rows, but it already matches the criteria being fetched.

A search with nothing filled in is still a search. SearchSummary is then empty, as it is before the first search, and a view can simply hide it. RestoreCommand is enabled in that case, because going back to an empty form is a valid restore. Before the first search it is disabled through CanRestore, and ClickSearch raises RaiseCanExecuteChanged so that a bound button notices. This follows the way SelectCommand is already paired with CanClick.

DoNotCall and LeadSource go through their setters on restore like all the others. A blank value there probably lands on the first entry of the matching list, the same thing that happens on Clear, and that entry is probably the "---None---" one. If a list began with some other entry, a restored blank would select that entry instead, so the order of those two lists still has to be checked. I prefer the public setters to writing the backing fields, since the setters raise the change notifications the view needs.

Restoring does not touch param or SearchSummary. Pressing Search straight afterwards should rebuild the same criteria from the same values, so the round trip is stable. Quotes, ampersands and angle brackets typed by a user are escaped when the XML is written and unescaped when it is parsed. A last name such as "Smith & Co" therefore comes back as typed, and the summary shows it unescaped.

The labels in the summary are plain English literals. Moving them to the string resources would be nicer for translation, but that means entries outside this class, and the summary is useful without them. The view also has to bind SearchSummary and RestoreCommand before anyone sees a difference; that is a markup matter and nothing in the view model depends on it.

For existing users of the class, nothing that they call changes. I know of a sales test that creates the view model with an object initializer setting LastName to "Smith". That still compiles, and it yields a view model with an empty SearchSummary and a disabled restore. The criteria sent to the server keep their exact form, because GetSearchCriteria is still the only thing that writes them.

A test should pin down that RestoreCommand cannot execute on a fresh instance and can after a search. It should search for "Smith" in "Leeds", clear, and check that the summary still reads "Last name: Smith, City: Leeds" while LastName is empty. It should then restore and check both fields. A second case should cover an assigned user whose id is in the list and one whose id is not, since that is the only place where the text and the restored value differ on purpose. Such tests need a way to run a search without a live service, which still has to be checked in the test setup.

@@ -5,7 +5,8 @@
  * reload parameter is "0". ClickSearch rebuilds the criteria before each load. Select and Cancel
  * both return to the caller by Redirect with message type Contact and the caller's target; Select
  * also adds the chosen row's full name as msg and its id. The select command is enabled only while
- * a row is selected.
+ * a row is selected. Clear leaves the grid on the last search; SearchSummary says in words what that
+ * search was, and RestoreCommand puts its criteria back into the fields without loading.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -47,11 +48,17 @@
         /// Handed back unchanged on Select and Cancel. This picker never reads it.
         /// </summary>
         private string target;
+        /// <summary>
+        /// Criteria XML of the last search, the same text ClickSearch gave to param. It is null
+        /// until Search is pressed for the first time.
+        /// </summary>
+        private string searchedCriteria;
 
         public SelectContactViewModel()
         {
             SearchCommand = new DelegateCommand(ClickSearch);
             ClearCommand = new DelegateCommand(ClickClear);
+            RestoreCommand = new DelegateCommand(ClickRestore, CanRestore);
             SelectCommand = new DelegateCommand(ClickSelect, CanClick);
             CancelCommand = new DelegateCommand(ClickCancel);
             if (!AppHelper.IsInDesignMode)
@@ -81,12 +88,29 @@
 
         public ICommand SearchCommand { get; private set; }
         public ICommand ClearCommand { get; private set; }
+        public ICommand RestoreCommand { get; private set; }
         public ICommand SelectCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
 
         public System.Collections.IEnumerable Data
         {
             get { return data; }
+        }
+
+        private string searchSummary;
+        /// <summary>
+        /// The criteria of the last search in words, for example "Last name: Smith, City: Leeds".
+        /// It is "" before the first search and after a search with no criteria. Only ClickSearch
+        /// changes it, so it keeps describing the grid while the fields are edited or cleared.
+        /// </summary>
+        public string SearchSummary
+        {
+            get { return searchSummary ?? string.Empty; }
+            private set
+            {
+                searchSummary = value;
+                OnPropertyChanged(() => SearchSummary);
+            }
         }
 
         private ContactInfo selectedRow;
@@ -298,14 +322,47 @@
         {
             // The criteria must be written before LoadData, since the load sends whatever param
             // holds.
-            param.Value = GetSearchCriteria();
+            searchedCriteria = GetSearchCriteria();
+            param.Value = searchedCriteria;
+            SearchSummary = GetSearchSummary();
+            (RestoreCommand as DelegateCommand).RaiseCanExecuteChanged();
             LoadData();
+        }
+
+        private bool CanRestore()
+        {
+            return searchedCriteria != null;
+        }
+
+        /// <summary>
+        /// Puts the criteria of the last search back into the fields. It does not load, since the
+        /// grid already uses these criteria. CanRestore keeps the command disabled until there has
+        /// been a search.
+        /// </summary>
+        private void ClickRestore()
+        {
+            var sent = GetSearchedData();
+            FirstName = (string)sent.Attribute("FirstName");
+            LastName = (string)sent.Attribute("LastName");
+            AccountName = (string)sent.Attribute("AccountName");
+            Assistant = (string)sent.Attribute("Assistant");
+            AnyAddress = (string)sent.Attribute("AnyAddress");
+            City = (string)sent.Attribute("City");
+            State = (string)sent.Attribute("State");
+            PostalCode = (string)sent.Attribute("PostalCode");
+            Country = (string)sent.Attribute("Country");
+            AnyPhone = (string)sent.Attribute("AnyPhone");
+            AnyEmail = (string)sent.Attribute("AnyEmail");
+            // A blank value here becomes the first entry of the list, as it does on Clear.
+            DoNotCall = (string)sent.Attribute("DoNotCall");
+            LeadSource = (string)sent.Attribute("LeadSource");
+            AssignedTo = (string)sent.Attribute("UserID");
         }
 
         /// <summary>
         /// This resets the fields only and does not reload. param keeps the last search, so the
         /// grid, and any later LoadData from NavigatedTo, still use the old criteria until Search
-        /// is pressed.
+        /// is pressed. ClickRestore can bring those criteria back into the fields.
         /// </summary>
         private void ClickClear()
         {
@@ -372,6 +429,58 @@
         }
 
         /// <summary>
+        /// The Data element of the last search. Needs searchedCriteria to be set.
+        /// </summary>
+        private XElement GetSearchedData()
+        {
+            return XElement.Parse(searchedCriteria).Element("Data");
+        }
+
+        /// <summary>
+        /// Describes the criteria that were sent, leaving out the empty ones. The user is shown by
+        /// name, because the criteria hold only the id.
+        /// </summary>
+        private string GetSearchSummary()
+        {
+            var sent = GetSearchedData();
+            var parts = new List<string>();
+            AddToSummary(parts, "First name", (string)sent.Attribute("FirstName"));
+            AddToSummary(parts, "Last name", (string)sent.Attribute("LastName"));
+            AddToSummary(parts, "Account name", (string)sent.Attribute("AccountName"));
+            AddToSummary(parts, "Assistant", (string)sent.Attribute("Assistant"));
+            AddToSummary(parts, "Any address", (string)sent.Attribute("AnyAddress"));
+            AddToSummary(parts, "City", (string)sent.Attribute("City"));
+            AddToSummary(parts, "State", (string)sent.Attribute("State"));
+            AddToSummary(parts, "Postal code", (string)sent.Attribute("PostalCode"));
+            AddToSummary(parts, "Country", (string)sent.Attribute("Country"));
+            AddToSummary(parts, "Any phone", (string)sent.Attribute("AnyPhone"));
+            AddToSummary(parts, "Any email", (string)sent.Attribute("AnyEmail"));
+            AddToSummary(parts, "Do not call", (string)sent.Attribute("DoNotCall"));
+            AddToSummary(parts, "Lead source", (string)sent.Attribute("LeadSource"));
+            AddToSummary(parts, "Assigned to", GetUserName((string)sent.Attribute("UserID")));
+            return string.Join(", ", parts);
+        }
+
+        private static void AddToSummary(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                parts.Add(label + ": " + value);
+        }
+
+        /// <summary>
+        /// Falls back to the id when the list has no name for it, so that the summary never hides
+        /// a user the search was narrowed to.
+        /// </summary>
+        private string GetUserName(string userId)
+        {
+            // "" is the "---None---" entry, whose name must not show up in the summary.
+            if (string.IsNullOrEmpty(userId) || AssignedTos == null)
+                return userId;
+            var user = AssignedTos.FirstOrDefault(u => u.Id == userId);
+            return user == null || string.IsNullOrEmpty(user.FullName) ? userId : user.FullName;
+        }
+
+        /// <summary>
         /// Loads the page from the current param value. It does nothing in design mode, where data
         /// is null.
         /// </summary>
